The one-core tests only prove that the object and the water change when a single processor is reported. Nothing checks the opposite, so a script that always deleted its object or always switched the water off would still pass. Multi-core behaviour needs cases too.

C6 and C7 both start the separate host with DOTNET_PROCESSOR_COUNT set to "1". C6 then asserts that the output of "show On_1Core_delete" contains "On_1Core_delete: not in the scene". C7 asserts that "show Water" prints "Water off, On_1Core_delete_water on". These are positive checks of the one-core branch only. If the scripts ignored the processor count and fired every time, both tests would stay green. The tests pin the effect but not the condition, which is the part of these scripts that can actually break.

The natural counterpart reuses the same host call with the variable set to "4". Then it asserts the one-core effect is absent. I keep the environment variable instead of leaving it unset, so the result does not depend on how many cores the test machine has. I also give each case its own Fact next to its one-core sibling, rather than folding it into C6 or C7. That way a failure names the branch that broke.

A bare DoesNotContain passes trivially if the host prints nothing or fails to start. So each new case also asserts something that must be there. For On_1Core_delete the show output probably prefixes the name with a colon, as the existing message does, so I require "On_1Core_delete:" to appear. For water, "show Water" should mention Water whichever way it is switched. I require "Water" and forbid "Water off", which I don't guess beyond. I don't assert the exact multi-core wording, because only the one-core text is known here.

Examples: with DOTNET_PROCESSOR_COUNT "1", the output contains "On_1Core_delete: not in the scene". The existing test passes, and the new assertion would fail, as intended, because the two branches are exclusive. With "4", a correct script leaves the object in place. The output holds "On_1Core_delete:" followed by something other than "not in the scene", so the new test passes. A script that deletes regardless would now fail it. The comment on C6 about a single processor stays true, because the new C6 case carries its own comment.

@@ -75,10 +75,27 @@
     }
 
     [Fact]
+    public void C6_SeveralCoresKeepItsObject()
+    {
+        // With four processors reported the one-core removal must not happen.
+        string output = RunHost(0, "show On_1Core_delete\n", ("DOTNET_PROCESSOR_COUNT", "4"));
+        Assert.Contains("On_1Core_delete:", output);
+        Assert.DoesNotContain("On_1Core_delete: not in the scene", output);
+    }
+
+    [Fact]
     public void C7_OneCoreSwitchesTheWaterOff()
     {
         string output = RunHost(0, "show Water\n", ("DOTNET_PROCESSOR_COUNT", "1"));
         Assert.Contains("Water off, On_1Core_delete_water on", output);
+    }
+
+    [Fact]
+    public void C7_SeveralCoresLeaveTheWaterOn()
+    {
+        string output = RunHost(0, "show Water\n", ("DOTNET_PROCESSOR_COUNT", "4"));
+        Assert.Contains("Water", output);
+        Assert.DoesNotContain("Water off", output);
     }
 
     [Fact]
